The dynamic data box is meant to show a fixed set of thirteen live drive values, each on one row. Today the rows are built again every time InitSP runs on the same control, so a second initialization leaves every value in the list twice, and a third leaves it there three times. The set of rows must stay the same however often a control is initialized, with the rows in their present order. The base class initialization and the group box caption must still be applied on every run. Users read these values while operating a drive, so repeated rows are confusing.

The comment at the top of the class promises a fixed set of live values, and it counts thirteen rows, each of them a ValuePanelStateListItem bound to one runtime device data variable. InitSP is where that promise is kept or broken. It calls base.InitSP, assigns the group box caption key, and then goes straight on to construct the rows, starting with setpointItem. Nothing between the caption and the first row asks whether the rows exist already.

The cause is that InitSP mixes two kinds of work. Calling the base class and assigning groupBoxTitle.TranslationKey can be repeated, because the second assignment simply writes the same key over the first. Building rows cannot be repeated in the same way. Each run constructs new ValuePanelStateListItem objects, and the list that receives them belongs to the control, so it still holds the rows from the previous run.

Counting the rows shows the effect. After one run of InitSP the list holds 13 rows. After a second run on the same instance the present code has handed it another 13, which makes 26, and a third run makes 39. Because every copy of a row uses the same value variable and the same visibility variable, the copies are shown and hidden together, so the enable variables give no way to get rid of the extra ones.

I cannot tell from this class how often the base class runs InitSP. Once per control is probably the usual case, and then the list is correct today. Still, the method is a protected override that is driven by the ServiceProvider, and nothing in it says that it may run only once. A control that can be undocked is also a likely candidate for being initialized again. The count of rows should not depend on that assumption.

The remedy I prefer is to separate the two kinds of work. The row construction moves into a private method, CreateValueRows, and InitSP calls it only while the private field valueRowsCreated is false. The statements that configure the rows stay as they are and in the same sequence, so the first initialization gives the same list as now. With the new lines the three runs from the example above give 13, 13 and 13 rows.

A plain early return in the middle of InitSP would also work, but it would set a trap. Anyone who later adds a step at the end of InitSP that should run every time would find it silently skipped from the second run on. With a separate method, the condition covers exactly the rows, and InitSP stays short enough to read at a glance.

I also consider emptying the list and building the rows afresh on each run. That would need a way to remove rows from StateListUserControl, and I would have to check whether it has one and whether it releases the rows properly. It would also throw away thirteen correct rows only to replace them with thirteen identical ones. Building the rows in the constructor is no better, since the class comment says that they are created after the base class has given its tooltip provider the ServiceProvider, and that order should hold.

The guard must not sit in front of base.InitSP or the caption. If InitSP runs again because the ServiceProvider has changed, the base class needs its chance to pass the new one on, and today it gets that chance on every run. So base.InitSP stays the first statement, the caption key is assigned right after it, and only then is the field checked. Whether the existing rows follow a changed ServiceProvider depends on StateListUserControl. They are probably resolved through the list itself, but this still has to be checked.

The moment at which the field is set matters too. I set it before calling CreateValueRows, not after. If building the rows threw an exception halfway and the field were set afterwards, the next run would start again at the setpoint row and repeat the rows that had already been added. Setting it first also covers the case in which adding a row somehow leads back into InitSP. The price is that a list left incomplete by an exception stays incomplete, where today another run would add the missing rows along with the duplicates. I accept that, because the exception itself still reaches the caller and is the real fault to deal with.

The field belongs to the instance and must not be static. The summary of the class says that the control is used on many output pages, so several instances can exist, and each has its own stateListUserControl to fill. A static field would let the first instance get its rows and leave all the others empty. No locking is needed, since this is user interface setup and probably always runs on the thread that owns the controls.

Two comments become inaccurate once the construction moves, so they change with it. The class comment says that the rows are created later in InitSP, and it should now say that this happens on the first run only and that later runs keep them. The comment on stateListUserControl says that it receives every row built in InitSP, and it should name CreateValueRows instead. The InitSP summary also needs a sentence about the rows, so that the difference between the repeated and the single steps is stated where a maintainer will look for it.

A test should derive a small class from DynamicDataControl so that it can call the protected InitSP, and run it twice on one instance. It should pin down that the list holds thirteen rows after both calls, in the same order with the setpoint first. It should also change the caption key between the calls and check that the second call restores it, which proves that the repeatable part still runs. A last case should initialize two instances and check that each has its own full set of rows, which guards against the field ever becoming static.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed set of live drive values inside a titled group box, on top of the undock behaviour
  * inherited from UndockableControl. The constructor only builds the designer layout. The value
- * rows are created later in InitSP, after the base class has given its tooltip provider the
- * ServiceProvider. Each of the thirteen rows is a ValuePanelStateListItem bound to one runtime
+ * rows are created the first time InitSP runs, after the base class has given its tooltip provider
+ * the ServiceProvider. Later runs of InitSP keep those rows and add no further ones.
+ * Each of the thirteen rows is a ValuePanelStateListItem bound to one runtime
  * device data variable. A row is shown or hidden by its own enable variable and deactivated by the
  * drive's offline status. All rows go into a single StateListUserControl, which resizes with the
  * group box that fills this control.
@@ -29,7 +30,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Receives every value row built in InitSP. It is anchored on all four sides, so it grows
+        /// Receives every value row built in CreateValueRows. It keeps its rows for the lifetime of
+        /// this control, so they must be added only once. It is anchored on all four sides, so it grows
         /// and shrinks with the group box.
         /// </summary>
         private Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.StateListUserControl stateListUserControl;
@@ -155,7 +157,14 @@
 		#region Initialization Override
 				
         /// <summary>
-        /// Loads data from ServiceProvider
+        /// True as soon as InitSP has started to build the value rows of this instance. It keeps a
+        /// repeated InitSP from adding the same rows to the list again.
+        /// </summary>
+        private bool valueRowsCreated;
+
+        /// <summary>
+        /// Loads data from ServiceProvider. The base class initialization and the caption are
+        /// applied on every run, the value rows are created on the first run only.
         /// </summary>
         protected override void InitSP()
         {
@@ -166,6 +175,22 @@
             // Gives the group box its translated caption key.
             groupBoxTitle.TranslationKey = Translations.DynamicDataGroupBox.ID;
 
+            // The list still holds the rows of an earlier run, so they are built only once.
+            if (!valueRowsCreated)
+            {
+                // Set before the rows are built, so that no later run can repeat a row, even if
+                // building them fails halfway.
+                valueRowsCreated = true;
+                CreateValueRows();
+            }
+        }
+
+        /// <summary>
+        /// Builds the thirteen value rows and adds them to stateListUserControl. Every call adds a
+        /// complete set, so InitSP calls it only once per instance.
+        /// </summary>
+        private void CreateValueRows()
+        {
             // setpoint value (position setpoint)
             ValuePanelStateListItem setpointItem = new ValuePanelStateListItem();
             // Label text is given as a translation key rather than as literal text.
